Saving a recipe twice in one editor session goes wrong. The session reports that the recipe is new for its whole life, so after a new or save-as-new recipe has been stored once, any later save in the same window is still handled as the creation of a new recipe. That probably yields a second folder and copies the source media a second time. After the first save, the session should treat further saves as updates of the recipe it just stored. Callers that want to know how the session began, how often it has saved and what state is currently stored should be able to find out.

Today the session sets `IsNewRecipe` once in the constructor, to `sourceRecipe == null || saveAsNew`, and it is a get-only property. `MarkSaved` copies `Servings` into `OriginalServings`, sets `IsSaved`, records `SavedRecipeId` and takes a `SavedSnapshot`, but it never touches `IsNewRecipe`. The editor window passes `_session.IsNewRecipe` straight to the saver and calls `_session.MarkSaved()` afterwards. It also copies source media only when `_session.IsNewRecipe && _session.OriginalSnapshot is { } source`. So the flag is the one thing that decides whether a save creates or updates, and whether the media of a save-as-new source is brought over.

Take a session built with `(null, false, "Main")`. `IsNewRecipe` is true. The user saves, `MarkSaved` runs, and `IsNewRecipe` is still true. The second save hands `true` to the saver again, so the recipe the session just stored is not the one that gets updated. With `(saved, true, "Main")` it is worse: each further save repeats the media copy from `OriginalSnapshot.FolderPath` as well. The cause is that the flag describes how the session started, while its consumers use it to mean "the next save must create". For a session that has already saved, those two meanings differ.

I want `IsNewRecipe` to mean what the saver and the media copy need: true while no stored recipe exists for this session. It starts at the same value as today and turns false inside `MarkSaved`. I considered adding a separate property for "next save creates" and leaving `IsNewRecipe` as it is. That would leave the window's existing call wrong until the window changed too, and the only thing that call ever needs is the create-or-update answer. Changing the meaning at its source fixes every consumer at once. Turning the flag off in `MarkSaved` and not in the window is also right because `MarkSaved` is already the single point where the session learns a save happened.

The start-of-session meaning is still worth having. After the window closes, the main window probably looks at the session to decide whether to add a recipe to its list or refresh an existing entry. That code still has to be checked, and if it reads `IsNewRecipe` it should move to the start-of-session flag. So I keep that meaning as its own get-only property, `CreatedAsNewRecipe`. The constructor computes it and copies it into `IsNewRecipe`, and nothing changes it later.

`IsSaved` is currently a plain flag. Since saves can now repeat and mean different things, I replace it with a `SaveCount` that `MarkSaved` increments, and `IsSaved` becomes `SaveCount > 0`. The public getter keeps its name and type, and the only writer was `MarkSaved`, so readers of `IsSaved` see the same values as before. The count lets a caller tell a session that saved once from one that saved several times, and a test can pin the number exactly.

I also add a `StoredSnapshot`: the state of the recipe this session is editing as it currently stands on disk. That is `SavedSnapshot` once anything has been saved. Before the first save it is `OriginalSnapshot` for a plain edit, and null when `CreatedAsNewRecipe` is true. A save-as-new copy's `OriginalSnapshot` is a different recipe, so treating it as the stored state would be misleading. This gives the window one correct thing to compare against for unsaved changes. Otherwise each caller has to rebuild the same three-way choice and risks getting the save-as-new case wrong.

Edge cases. A session opened on an existing recipe with `saveAsNew` false starts with `IsNewRecipe` false, and `StoredSnapshot` is the same instance as `OriginalSnapshot`. `MarkSaved` leaves that flag false, and the snapshot moves to the fresh clone. A save-as-new session keeps `OriginalSnapshot` pointing at the source even after saving, because the constructor never reassigns it. The media condition in the window still fails after the first save, since `IsNewRecipe` is false. `SavedRecipeId` is overwritten on every save. It should stay the same across saves once the saver updates rather than creates, but I do not enforce that here, because the id is probably assigned by the saver and is not this class's concern. The servings baseline and the snapshot clone keep their existing order inside `MarkSaved`. `IsNewRecipe` is cleared only after the snapshot is taken, so nothing in the snapshot depends on it.

For tests, I want one that builds `(null, false, "Main")` and calls `MarkSaved` twice. It should assert `SaveCount` is 2, `IsSaved` is true, `IsNewRecipe` is false and `CreatedAsNewRecipe` is true. One with `(saved, true, "Main")` should check that `StoredSnapshot` is null before saving and equals `SavedSnapshot` afterwards. One with `(saved, false, "Main")` should check that `StoredSnapshot` is `OriginalSnapshot` before any save. The existing media test only reads `IsNewRecipe` before any `MarkSaved`, so it keeps seeing true for the new and copied recipes, as it does today.

The header comment currently says only that `MarkSaved` records the id and a snapshot, so it needs a sentence about how the session behaves after the first save. `MarkSaved` also gets a note that it must be called after every successful save, not just the first, because the count and the stored snapshot depend on that.

@@ -2,7 +2,9 @@
  * Holds one editing session. The working recipe is a clone, so edits leave the source untouched;
  * the original snapshot is a separate clone of the source. Save-as-new clears the persisted
  * identity and folder so the copy is saved as a new recipe. MarkSaved records the id and a
- * snapshot of the saved state.
+ * snapshot of the saved state. After the first save the session continues as an edit of the
+ * recipe it just stored: IsNewRecipe turns false, so later saves update that recipe instead of
+ * creating another one, while CreatedAsNewRecipe keeps telling how the session began.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
     public RecipeEditorSession(Recipe? sourceRecipe, bool saveAsNew, string defaultCategory)
     {
         // A missing source or save-as-new both mean a new recipe.
-        IsNewRecipe = sourceRecipe == null || saveAsNew;
+        CreatedAsNewRecipe = sourceRecipe == null || saveAsNew;
+        IsNewRecipe = CreatedAsNewRecipe;
         OriginalSnapshot = sourceRecipe == null ? null : CloneForEditor(sourceRecipe);
         WorkingRecipe = sourceRecipe == null
             ? CreateEmptyRecipe(defaultCategory)
@@ -28,9 +31,25 @@
         }
     }
 
-    public bool IsNewRecipe { get; }
+    /// <summary>
+    /// True while the next save has to create a new recipe. Starts as <see cref="CreatedAsNewRecipe"/>
+    /// and turns false once <see cref="MarkSaved"/> has recorded a save, so later saves in the same
+    /// session update the stored recipe instead of adding another copy.
+    /// </summary>
+    public bool IsNewRecipe { get; private set; }
 
-    public bool IsSaved { get; private set; }
+    /// <summary>
+    /// True when the session began without a stored recipe to update: an empty recipe or a
+    /// save-as-new copy. It does not change when the recipe is saved.
+    /// </summary>
+    public bool CreatedAsNewRecipe { get; }
+
+    /// <summary>
+    /// Number of times the working recipe has been saved in this session.
+    /// </summary>
+    public int SaveCount { get; private set; }
+
+    public bool IsSaved => SaveCount > 0;
 
     public string SavedRecipeId { get; private set; } = null!;
 
@@ -40,14 +59,28 @@
 
     public Recipe? SavedSnapshot { get; private set; }
 
+    /// <summary>
+    /// The state of the edited recipe as it is currently stored: the latest saved snapshot, or the
+    /// original snapshot of an existing recipe before any save. Null for a new recipe or a
+    /// save-as-new copy that has not been saved yet, since the source of a copy is another recipe.
+    /// </summary>
+    public Recipe? StoredSnapshot => SavedSnapshot ?? (CreatedAsNewRecipe ? null : OriginalSnapshot);
+
+    /// <summary>
+    /// Records a successful save. Call it after every save, not only the first.
+    /// </summary>
     public void MarkSaved()
     {
         // Servings are copied into OriginalServings before cloning so the saved snapshot carries
         // the new baseline.
         WorkingRecipe.OriginalServings = WorkingRecipe.Servings;
-        IsSaved = true;
+        SaveCount++;
         SavedRecipeId = WorkingRecipe.Id;
         SavedSnapshot = CloneForEditor(WorkingRecipe);
+
+        // The recipe now exists under SavedRecipeId, so any further save in this session is an
+        // update of it rather than another new recipe.
+        IsNewRecipe = false;
     }
 
     private static Recipe CreateEmptyRecipe(string defaultCategory)
